Screens that bind to the body characteristic rows and take their column titles from the object show raw property names such as NotaFiscalNumero and CaracteristicaSerproId. These run words together and drop accents, and the two invoice date columns look almost alike. No property offers any help text either.

Give every property of this object a readable Portuguese heading and a short Portuguese description, with the date and its text form clearly told apart. Property names, types, values and the key marking must stay as they are, so that existing bindings, sorting and lookups keep working.

The object exposes eight read-only properties, and the only metadata on any of them is the DataObjectField marker on Id. Nothing says how a property should be titled for a person. When a property has no display name, the .NET component model falls back to the property's own name, and when it has no description it yields an empty string. So whatever asks this class for a column title gets an identifier written for programmers.

That matters because the rows are made to be bound. The program has a list type that hands them out as a SortedBindingList, which is the kind of collection one gives to a grid. A Windows Forms DataGridView that generates its columns copies each property's display name into the header, and a PropertyGrid uses both the display name and the description. Which screens here rely on that, rather than setting headers by hand, still has to be checked, but the fallback text is poor wherever it is reached.

A concrete case is NotaFiscalNumero. Today its property descriptor reports the display name "NotaFiscalNumero" and an empty description. With the new metadata the same descriptor reports "Número da nota fiscal" as the display name and "Número da nota fiscal ligada a este registro." as the description. Its Name is still "NotaFiscalNumero", and the getter still returns the same field, so a row holding 4512 gives 4512 both before and after.

The invoice date is the more interesting pair. NotaFiscalData returns the DateTime inside the SmartDate, and NotaFiscalDataString returns its text. For an empty date under the empty-is-minimum rule, the first gives the minimum DateTime and the second gives an empty string. A user who sees two columns headed with nearly the same identifier cannot tell why one holds a strange early date and the other is blank.

I therefore give the two different headings, "Data da nota fiscal" and "Data da nota fiscal (texto)", and let the descriptions state what each does when no date was entered. I do not change what either getter returns. Turning the minimum date into something else would alter results that other code may depend on, and the text property already covers the need for a blank. What is missing is only the wording that points a person to it.

The natural tool is the pair of attributes in System.ComponentModel, DisplayName and Description. The class already uses an attribute from that namespace, written with its full name, so I follow the same form. That needs no new import and cannot clash with a type of the same short name from one of the imported libraries.

I consider hiding the two Guid properties from generated grids with Browsable set to false, since few users want to read a Guid. I decide against it. Windows Forms filters its bindable properties on that attribute, so a column or value member that is explicitly bound to Id could stop resolving. A heading that says the column is an identifier improves the text without taking anything away from a screen that uses it.

Another route is to set the titles in each form. That leaves the class alone but repeats the same wording on every screen, and a generated grid would still start from the identifiers. A resource file would suit a program that switches languages, but it brings in another file and a lookup, and nothing in this class suggests that more than one language is needed. Plain Portuguese text next to the properties is in proportion to the problem.

I do gather the wording in one block of private constants instead of writing the strings inside the attributes. Sixteen texts scattered among the getters are hard to compare, and consistency between headings is the whole point: the date pair has to differ, and the two numbers must not be confused. Attribute arguments have to be compile-time constants, which const strings satisfy, and private constants add nothing to the public surface or to the serialized state of the object.

Some names call for restraint. For Rtb I write "RTB" and describe it only as the RTB value, because nothing in these lines says what it stands for and a wrong expansion on screen is worse than an abbreviation. For Comprimento the heading is the same word the fallback already gives. I still state it, so that the title is deliberate, and the real gain there is the description. I mention no unit, since the property carries only a decimal.

Numero needs a little care because it sits beside NotaFiscalNumero. Its heading is simply "Número", while the invoice one names the invoice, and the descriptions repeat that distinction. I keep the short form because a more specific title would be my own guess about what the number counts.

On compatibility, binding by property name, sorting by property name and direct access from code all go through Name or the member itself, and none of those move. The lookup that takes a Guid is untouched as well. The DataObjectField marker stays on Id with the same arguments. The one thing a caller can notice is the intended one: code that reads the display name or description from the metadata now gets Portuguese text. Code that used the display name as if it were the property name would be affected, though that is probably not done here and is quick to search for.

The texts contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 with a byte order mark being the safe choice. A wrong encoding would still compile and only show up as garbled headings. The comments need attention too: the remark inside the NotaFiscalDataString getter moves up to become its documentation, where editors can show it, and the opening comment gains a sentence about the headings.

A test can read the property descriptors for the type through TypeDescriptor and needs no database. It should pin the exact heading of each property, accents included, which also catches an encoding slip. It should check that all eight headings are distinct, that no description is empty, and that the descriptor names are still the eight existing ones. One more check that Id is still reported as the key guards the marker that now shares its place with the new attributes.

@@ -2,7 +2,8 @@
  * Read-only CSLA object holding one row of a SERPRO body characteristic view. The internal Get
  * factory passes an open SafeDataReader to the private constructor, which calls Fetch; Fetch
  * copies the current row's columns into fields through FetchObject and then calls FetchChildren.
- * Properties only expose those fields, so values never change after loading.
+ * Properties only expose those fields, so values never change after loading. Each property also
+ * carries a Portuguese heading and description for the screens that bind to it.
  */
 using System;
 using Csla;
@@ -16,6 +17,45 @@
 	[Serializable]
 	public class CaracteristicaCarroceriaSerproViewChildInfo : ReadOnlyBase<CaracteristicaCarroceriaSerproViewChildInfo>
 	{
+		#region " Display Texts "
+
+		// Wording shown to the user by grids and property editors that read it from this class.
+		// Headings serve as column titles, descriptions as the longer help text. Binding and
+		// sorting go by the property names, never by these texts.
+		private const string IdHeading = "Identificador";
+		private const string IdDescription =
+			"Identificador deste registro.";
+
+		private const string CaracteristicaSerproIdHeading = "Identificador da característica";
+		private const string CaracteristicaSerproIdDescription =
+			"Identificador da característica SERPRO à qual este registro pertence.";
+
+		private const string NotaFiscalNumeroHeading = "Número da nota fiscal";
+		private const string NotaFiscalNumeroDescription =
+			"Número da nota fiscal ligada a este registro.";
+
+		private const string NotaFiscalDataHeading = "Data da nota fiscal";
+		private const string NotaFiscalDataDescription =
+			"Data da nota fiscal; quando não informada, aparece a menor data possível.";
+
+		private const string NotaFiscalDataStringHeading = "Data da nota fiscal (texto)";
+		private const string NotaFiscalDataStringDescription =
+			"Data da nota fiscal em texto; quando não informada, fica em branco.";
+
+		private const string RtbHeading = "RTB";
+		private const string RtbDescription =
+			"Valor de RTB deste registro.";
+
+		private const string NumeroHeading = "Número";
+		private const string NumeroDescription =
+			"Número deste registro; não é o número da nota fiscal.";
+
+		private const string ComprimentoHeading = "Comprimento";
+		private const string ComprimentoDescription =
+			"Comprimento informado neste registro.";
+
+		#endregion
+
 		#region " Attributes "
 
 		private Guid _id = Guid.Empty;
@@ -35,43 +75,82 @@
 		#region " Properties and Methods "
 
 
+		/// <summary>
+		/// Key of the row. It stays visible to data binding, so screens can bind to it by name.
+		/// </summary>
 		[System.ComponentModel.DataObjectField(true, false)]
+		[System.ComponentModel.DisplayName(IdHeading)]
+		[System.ComponentModel.Description(IdDescription)]
 		public Guid Id
 		{
 			get { return _id; }
 		}
 
+		/// <summary>
+		/// Headed apart from Id, because both columns hold a Guid and look alike in a grid.
+		/// </summary>
+		[System.ComponentModel.DisplayName(CaracteristicaSerproIdHeading)]
+		[System.ComponentModel.Description(CaracteristicaSerproIdDescription)]
 		public Guid CaracteristicaSerproId
 		{
 			get { return _caracteristicaSerproId; }
 		}
 
+		/// <summary>
+		/// The heading names the invoice, to keep this column apart from Numero.
+		/// </summary>
+		[System.ComponentModel.DisplayName(NotaFiscalNumeroHeading)]
+		[System.ComponentModel.Description(NotaFiscalNumeroDescription)]
 		public int NotaFiscalNumero
 		{
 			get { return _notaFiscalNumero; }
 		}
 
+		/// <summary>
+		/// An empty date comes out as the minimum DateTime; NotaFiscalDataString shows it blank.
+		/// </summary>
+		[System.ComponentModel.DisplayName(NotaFiscalDataHeading)]
+		[System.ComponentModel.Description(NotaFiscalDataDescription)]
 		public DateTime NotaFiscalData
 		{
 			get { return _notaFiscalData.Date; }
 		}
 
+		/// <summary>
+		/// Text form of the same SmartDate, useful for display when the date is empty.
+		/// </summary>
+		[System.ComponentModel.DisplayName(NotaFiscalDataStringHeading)]
+		[System.ComponentModel.Description(NotaFiscalDataStringDescription)]
 		public string NotaFiscalDataString
 		{
-			// Text form of the same SmartDate, useful for display when the date is empty.
 			get { return _notaFiscalData.Text; }
 		}
 
+		/// <summary>
+		/// The heading keeps the abbreviation as it stands.
+		/// </summary>
+		[System.ComponentModel.DisplayName(RtbHeading)]
+		[System.ComponentModel.Description(RtbDescription)]
 		public double Rtb
 		{
 			get { return _rtb; }
 		}
 
+		/// <summary>
+		/// Number of the row itself, not of the invoice; see NotaFiscalNumero for that one.
+		/// </summary>
+		[System.ComponentModel.DisplayName(NumeroHeading)]
+		[System.ComponentModel.Description(NumeroDescription)]
 		public int Numero
 		{
 			get { return _numero; }
 		}
 
+		/// <summary>
+		/// The texts name no unit, because the row does not carry one.
+		/// </summary>
+		[System.ComponentModel.DisplayName(ComprimentoHeading)]
+		[System.ComponentModel.Description(ComprimentoDescription)]
 		public decimal Comprimento
 		{
 			get { return _comprimento; }
